The ExtendEdge component can only lengthen a half edge at one end per run, chosen by Forward. Anyone who wants an edge to grow at both ends has to place a second component, feed it the first result and the same ID, and flip Forward by hand. Let one component do both ends in a single solve, as an option that is off unless asked for, with the maximum length applying to each end. If the second end cannot be done, report an error rather than output a half-finished PSub. Existing definitions must give the same results as today.

The solve routine looks up one half edge by ID, builds one ExtendEdge operation with MaxLength and Forward, executes it, and wraps the result in a new GH_PSub on a clone of the input's plane. Forward is a single boolean, so each solve treats exactly one end. Nothing in the inputs lets a user ask for the other end as well, and that is the whole gap: the operation itself takes a direction, and the component simply runs it once.

Take a half edge with ID A, Length 5 and Forward true. Today the operation runs once with MaxLength 5 and Forward true, and that result is what comes out. To get the other end, the user wires the output into another copy of the component with ID A, Length 5 and Forward false. With the new option on, the same first inputs run the operation with Forward true, then again on that result with Forward false, each with MaxLength 5. The edge can therefore gain up to 5 at each end, 10 in all, from one component.

I want the option as a fifth boolean input named Both, defaulting to false. Giving Forward a third meaning would be the other obvious route, but it is a boolean parameter and existing wires feed it booleans, so changing its type or reading a list from it would disturb definitions that work now. A separate input at the end leaves positions 0 to 3 as they are. With Both on, Forward still means something: it picks which end goes first. That can matter, because an extension runs until it hits another edge, and the second run sees the geometry the first one produced.

The second pass must not reuse the half edge object found in the first. That object comes from the input PSub, while the second operation has to work on the extended one. So I look the ID up again in the new PSub, which is just what a user chaining two components does. Lookup, operation and wrapping then belong together, and I move them into one private method that takes a source GH_PSub, the ID, the length and the direction. The solve routine calls it once or twice, and the two passes cannot drift apart.

The repeated lookup rests on the ID surviving the first extension. It probably does, since feeding the result onward with the same ID is the natural way to use the component, but that lives in ExtendEdge and the PSub copy and still has to be checked. I do not want to assume it silently. If the second lookup fails, the component raises an error of its own and sets the output to null, the same treatment the missing ID already gets.

A softer choice would be a warning plus the one-ended result. I decide against it because the user explicitly asks for both ends, and a PSub with only one of them done looks plausible enough to slip through downstream. The message for the second failure has to differ from the existing one, though. Saying that the PSub did not contain the ID would be untrue when the input did contain it, so the new text says that the half edge was not found after the first end was extended.

With Both false or unconnected, the path is the same as now: one lookup, one operation with the same MaxLength and Forward, the plane cloned, one new GH_PSub set on output 0. An unknown ID still gives the existing error text and null. An unconnected Length still passes double.MaxValue, now to each pass, so both ends run until they meet something.

Two comments need to follow the behaviour. The header says what the component does and when it outputs null, and both statements grow a second case. The remark about ignored return values names only Length and Forward, and now covers Both too. Since a component gains an input, it is also worth opening a definition saved with four inputs and confirming that it loads with Both at false.

Tests should pin down that Both false matches the present single extension for either value of Forward, and that Both true equals two chained runs with opposite Forward values. A case with a finite Length should show the limit applied per end, not shared between them. An unknown ID with Both true should produce only the first error, since the routine returns before the second pass.

@@ -2,6 +2,9 @@
  * Grasshopper component that extends one half edge of a PSub, picked by its ID, with the
  * ExtendEdge operation. It outputs the result as a new PSub on a clone of the input's plane. If
  * the PSub has no half edge with that ID, the component adds an error and outputs null instead.
+ * Forward picks the end to extend. When Both is true, the other end is extended afterwards, on
+ * the result of the first extension. If the half edge can't be found again by its ID for that
+ * second step, the component also adds an error and outputs null.
  */
 using Grasshopper.Kernel;
 using RenraNex.GH.Core.Params;
@@ -31,10 +34,12 @@
             // the same value to ExtendEdge.
             pManager.AddNumberParameter("Length", "L", "Maximum extension length. If none provided, edge will extend until it hits another edge.", GH_ParamAccess.item, double.MaxValue);
             pManager.AddBooleanParameter("Forward", "F", "Whether to extend forward", GH_ParamAccess.item, true);
+            pManager.AddBooleanParameter("Both", "B", "Whether to extend both ends. If true, Forward decides which end is extended first, and Length applies to each end.", GH_ParamAccess.item, false);
         
             // make optional
             pManager[2].Optional = true;
             pManager[3].Optional = true;
+            pManager[4].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -48,14 +53,16 @@
             var id = System.Guid.Empty;
             var maxLength = double.MaxValue;
             bool forward = true;
+            bool both = false;
             if (!DA.GetData(0, ref planarSubdivision_GH)) { return; }
             if (!DA.GetData(1, ref id)) { return; }
-            // Length and Forward are optional, so their return values are ignored. When no data
+            // Length, Forward and Both are optional, so their return values are ignored. When no data
             // arrives, GetData leaves the ref unchanged and the defaults set above apply.
             DA.GetData(2, ref maxLength);
             DA.GetData(3, ref forward);
+            DA.GetData(4, ref both);
 
-            if (!planarSubdivision_GH!.Value.TryGetHalfEdge(id, out var halfEdge))
+            if (!TryExtendEnd(planarSubdivision_GH!, id, maxLength, forward, out var extended))
             {
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Psub did not contain a half edge with ID {id}.");
                 // The output is set to null alongside the error, so downstream components receive
@@ -64,10 +71,35 @@
                 return;
             }
 
-            PSubOperation extendEdge = new ExtendEdge(planarSubdivision_GH.Value, halfEdge!) { MaxLength = maxLength, Forward = forward };
+            // The second end is extended on the result of the first, so it can also stop at
+            // geometry that the first extension created.
+            if (both && !TryExtendEnd(extended!, id, maxLength, !forward, out extended))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Half edge with ID {id} was not found after extending its first end, so the other end could not be extended.");
+                // A PSub with only one end extended is not what was asked for, so none is output.
+                DA.SetData(0, null);
+                return;
+            }
+
+            DA.SetData(0, extended);
+        }
+
+        /// <summary>
+        /// Extends one end of the half edge with the given ID. The result is a new PSub on a clone
+        /// of the source's plane. Returns false if the source has no half edge with that ID.
+        /// </summary>
+        private static bool TryExtendEnd(GH_PSub source, Guid id, double maxLength, bool forward, out GH_PSub? result)
+        {
+            result = null;
+            // The half edge is looked up in the source itself, because one taken from an earlier
+            // PSub does not belong to it.
+            if (!source.Value.TryGetHalfEdge(id, out var halfEdge)) { return false; }
+
+            PSubOperation extendEdge = new ExtendEdge(source.Value, halfEdge!) { MaxLength = maxLength, Forward = forward };
             var newSub = extendEdge.Execute();
-            var plane = planarSubdivision_GH.Plane3d.Clone();
-            DA.SetData(0, new GH_PSub(new PSub(newSub), plane));
+            var plane = source.Plane3d.Clone();
+            result = new GH_PSub(new PSub(newSub), plane);
+            return true;
         }
         protected override System.Drawing.Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
